Placing or amending a limit order means passing a long run of positional arguments, many of them nullable decimals that can be swapped unnoticed. The amendments also offer less than the original order: amending a settle order always sends no activation time and no barriers, and amending an FXLimitOrderOpen cannot ask to block until orders update. Callers should be able to state an order's terms by name and use them for both setting and amending, with nothing dropped. Settle amendments by explicit ID stay as they are, and existing calls must keep working unchanged.

The order methods here all take the terms of a limit order as loose arguments. SetLimitOpen starts with client code, product name, side and size, then goes on through order type, limit price, stop price, stop loss, take profit, activation time and two barriers. Four of those prices sit side by side as decimal?, so the compiler cannot tell one from another. A caller who gets two of them the wrong way round has a perfectly valid call and a wrong order.

The order of the arguments also varies between methods. SetLimitOpen wants the reference before the blocking flag, while the AmendLimitOpen overload for FXOrderConsolidate wants the flag before the reference. The types differ there, so a mistake is caught at compile time, but anyone who moves from setting an order to amending it still has to retype the list in another order.

The bigger trouble is what the amendments cannot say. AmendLimitSettle for an FXLimitOrderSettle takes size, order type, limit price, stop price, the flag, reference, source order type and remark. Where the request constructor has room for an activation time and two barriers, it passes null three times, and its own comment says so. The FXOrderConsolidate form does the same. SetLimitSettle accepts all three, so an order can be created with terms that an amendment then cannot repeat.

What the server does with those nulls I cannot tell from here. It may clear the barriers or leave them alone. Either way the caller has no means of stating a new barrier, and no hint at the call that the value is absent. The similar gap on the open side is AmendLimitOpen for an FXLimitOrderOpen, which has no blocking parameter although the other amendments of open orders do.

Take a settle order being amended to a limit price of 1.1050 with an upper barrier of 1.1200. Today the nearest call passes 1.1050 as numLimitPrice, and the request is built with null for activation, null for the upper barrier and null for the lower one; the 1.1200 has nowhere to go. With a LimitSettleTerms whose LimitPrice is 1.1050 and UpperBarrier is 1.1200, the request gets 1.1050, then null for the stop price and activation, then 1.1200, then null for the lower barrier.

As a second example, take SetLimitOpen with a stop loss of 1.0950 and a take profit of 1.1100. Written positionally in the wrong order, the stop loss goes out as 1.1100 and nothing objects. With named properties the caller writes StopLoss = 1.0950m and TakeProfit = 1.1100m, and the new overload puts each in its proper slot whatever order they were written in.

So I want a small object that holds the terms, and overloads that accept it. The split between constructor and properties follows the types already in use: size, order type, reference, source order type and remark are not nullable values in the present signatures, so the constructor demands them. The nullable ones are settable properties that stay null when not mentioned, and the blocking flag stays false. That way I do not have to choose a default reference or remark on the caller's behalf.

One class for both kinds of order would be shorter, but a settle order has no stop loss or take profit. A shared class would let someone set StopLoss on a settle order and have it vanish, which is the same sort of silent loss I am trying to remove. An abstract LimitOrderTerms with the common part, a LimitOpenTerms that adds the two prices and a LimitSettleTerms that adds nothing turn that mistake into a compile error.

I considered simply adding optional parameters for activation and barriers to the existing AmendLimitSettle methods. That would close one gap but make the lists longer still, and it would change signatures that are in use. The trade manager calls AmendLimitSettle and SetLimitSettle positionally, so those forms need to stay exactly as they are. New overloads with far fewer parameters cannot be mistaken for them.

Where the positional method already carries every term, the new overload only unpacks the object and calls it, so there is still one place that builds the request. That covers SetLimitOpen, two of the three AmendLimitOpen forms and all three SetLimitSettle forms. The other three build their own request, because going through the positional method would lose the very values they exist to carry. I leave the positional ones alone rather than turning them round to call the new ones, so their requests are built from the same constructor calls as before.

For the FXLimitOrderOpen amendment, the constructor in use has no argument for the flag, so I set BlockuntilOrdersUpdate on the request before handing it to SendCreateLimitOpenRequest. The cancel path probably relies on the same property, and the helper probably reads it however it was set, but that deserves a check. For the settle constructors I put the activation time and barriers where the nulls are now, in the order SetLimitSettle uses; it is worth confirming that the constructors name those slots the same way.

The AmendLimitSettle that takes nID and nLimitStopID is the exception. Its constructor form has no activation or barrier arguments, so a terms overload there would either ignore part of its input or have to refuse it. I prefer not to offer one, and to say why in the comment on that method. A caller holding an order object has the full form.

Reusing one terms object is safe. Every new overload reads the properties before its first await, so by the time the Task comes back the values are already copied, and the caller may change LimitPrice and amend again. A few comments do need attention: the one that compares the FXLimitOrderOpen amendment with the other two overloads, and the two that describe what a settle amendment can change, are only true of the positional forms afterwards.

Tests should pin down the mapping, since that is where such code goes wrong. Giving every term a distinct value and comparing the request built through the terms with the one built positionally would catch a swapped slot in each overload. For the two settle amendments the test should look for the activation time and both barriers on the request, and for the FXLimitOrderOpen amendment it should check the flag as both true and false. One more case should confirm that a positional settle amendment still sends the three nulls.

@@ -6,7 +6,8 @@
  * methods build a RequestCreateLimitOpen or RequestCreateLimitSettle and await
  * SendCreateLimitOpenRequest, CancelLimitOpenRequest, SendCreateLimitSettle or
  * CancelLimitSettleRequest. Most queries take the client from the mstrClientCode field, while the
- * order methods take a client code or an existing order from the caller.
+ * order methods take a client code or an existing order from the caller. The terms of an order can
+ * be given one by one or as a LimitOpenTerms or LimitSettleTerms object, which names each of them.
  */
 using velveVan.Trade;
 using teldaRex;
@@ -20,6 +21,75 @@
 
 namespace velveVan
 {
+    /// <summary>
+    /// The terms that limit open and limit settle orders have in common. The constructor asks for
+    /// what every order states. The other terms are set by name; one that is not set goes out as
+    /// null, and the blocking flag as false.
+    /// </summary>
+    public abstract class LimitOrderTerms
+    {
+        protected LimitOrderTerms(decimal nSize, int nOrderType, string sReference,
+                                    int nSourceOrderType, string sRemark)
+        {
+            Size = nSize;
+            OrderType = nOrderType;
+            Reference = sReference;
+            SourceOrderType = nSourceOrderType;
+            Remark = sRemark;
+        }
+
+        public decimal Size { get; set; }
+
+        public int OrderType { get; set; }
+
+        public decimal? LimitPrice { get; set; }
+
+        public decimal? StopPrice { get; set; }
+
+        public DateTime? Activated { get; set; }
+
+        public decimal? UpperBarrier { get; set; }
+
+        public decimal? LowerBarrier { get; set; }
+
+        public bool BlockUntilOrdersUpdate { get; set; }
+
+        public string Reference { get; set; }
+
+        public int SourceOrderType { get; set; }
+
+        public string Remark { get; set; }
+    }
+
+    /// <summary>
+    /// The terms of a limit open order. Only an open order has a stop loss and a take profit.
+    /// </summary>
+    public class LimitOpenTerms : LimitOrderTerms
+    {
+        public LimitOpenTerms(decimal nSize, int nOrderType, string sReference,
+                                    int nSourceOrderType, string sRemark)
+            : base(nSize, nOrderType, sReference, nSourceOrderType, sRemark)
+        {
+        }
+
+        public decimal? StopLoss { get; set; }
+
+        public decimal? TakeProfit { get; set; }
+    }
+
+    /// <summary>
+    /// The terms of a limit settle order. It is a type of its own so that a stop loss or take
+    /// profit, which a settle request cannot carry, does not compile here.
+    /// </summary>
+    public class LimitSettleTerms : LimitOrderTerms
+    {
+        public LimitSettleTerms(decimal nSize, int nOrderType, string sReference,
+                                    int nSourceOrderType, string sRemark)
+            : base(nSize, nOrderType, sReference, nSourceOrderType, sRemark)
+        {
+        }
+    }
+
     public partial class RequestManager
     {
         /// <summary>
@@ -185,6 +255,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<FXResponse> SetLimitOpen(string sClientCode, string sProductName, int nSide,
+                                    LimitOpenTerms terms)
+        {
+            // The positional overload carries every term, so this one only unpacks them. They are
+            // read before the first await, so the caller may change and reuse the object as soon
+            // as the Task is returned. The same holds for all overloads that take terms.
+            return await SetLimitOpen(sClientCode, sProductName, nSide, terms.Size,
+                                        terms.OrderType, terms.LimitPrice, terms.StopPrice, terms.StopLoss,
+                                        terms.TakeProfit, terms.Activated, terms.UpperBarrier,
+                                        terms.LowerBarrier, terms.Reference, terms.BlockUntilOrdersUpdate,
+                                        terms.SourceOrderType, terms.Remark);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<FXResponse> SetLimitOpen(string sClientCode, string sProductName, int nSide, decimal nSize,
                                     int nOrderType, decimal? numLimitPrice, decimal? numStopPrice, decimal? numStopLoss,
                                     decimal? numTakeProfit, DateTime? dtActivated, decimal? numUpperBarrier,
@@ -203,13 +287,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<FXResponse> AmendLimitOpen(FXLimitOrderOpen order, LimitOpenTerms terms)
+        {
+            // The positional overload for this order type has no blocking flag, so the request is
+            // built here instead of going through it.
+            RequestCreateLimitOpen oRequest = new RequestCreateLimitOpen(order, terms.Size, terms.OrderType,
+                                                        terms.LimitPrice, terms.StopPrice, terms.StopLoss,
+                                                        terms.TakeProfit, terms.Activated, terms.UpperBarrier,
+                                                        terms.LowerBarrier, terms.Reference,
+                                                        terms.SourceOrderType, terms.Remark);
+            // The constructor does not take the flag either. It must be set before the request is
+            // sent.
+            oRequest.BlockuntilOrdersUpdate = terms.BlockUntilOrdersUpdate;
+
+            return await SendCreateLimitOpenRequest(oRequest);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<FXResponse> AmendLimitOpen(FXLimitOrderOpen order, decimal nSize, int nOrderType, decimal?
                                     numLimitPrice, decimal? numStopPrice, decimal? numStopLoss, decimal? numTakeProfit,
                                     DateTime? dtActivated, decimal? numUpperBarrier, decimal? numLowerBarrier,
                                     string sReference, int nSourceOrderType, string sRemark)
         {
             // This overload starts from an existing FXLimitOrderOpen. It takes no blocking flag,
-            // unlike the other two AmendLimitOpen overloads. Amendments share
+            // unlike the other two positional overloads; use the LimitOpenTerms overload to ask
+            // for blocking. Amendments share
             // SendCreateLimitOpenRequest with SetLimitOpen, so the request's contents are all that
             // distinguish a new order from an amendment.
             RequestCreateLimitOpen oRequest = new RequestCreateLimitOpen(order, nSize, nOrderType, numLimitPrice, numStopPrice,
@@ -219,6 +321,17 @@
             return await SendCreateLimitOpenRequest(oRequest);
         }
 
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<FXResponse> AmendLimitOpen(FXOrderConsolidate order, LimitOpenTerms terms)
+        {
+            // The positional overload takes the blocking flag before the reference, the opposite
+            // of SetLimitOpen. Callers that pass terms need not know about that difference.
+            return await AmendLimitOpen(order, terms.Size, terms.OrderType, terms.LimitPrice,
+                                        terms.StopPrice, terms.StopLoss, terms.TakeProfit, terms.Activated,
+                                        terms.UpperBarrier, terms.LowerBarrier, terms.BlockUntilOrdersUpdate,
+                                        terms.Reference, terms.SourceOrderType, terms.Remark);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<FXResponse> AmendLimitOpen(FXOrderConsolidate order, decimal nSize,
@@ -235,6 +348,19 @@
                                                 nSourceOrderTyep, sRemark);
 
             return await SendCreateLimitOpenRequest(oRequest);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<FXResponse> AmendLimitOpen(long nLimitOpenID, string sClientCode, int nBranchCode,
+                                    int nMarketCode, int nSide, LimitOpenTerms terms)
+        {
+            // The codes and the side identify the order and stay separate arguments; only what an
+            // amendment may change is part of the terms.
+            return await AmendLimitOpen(nLimitOpenID, sClientCode, nBranchCode, nMarketCode, nSide,
+                                        terms.Size, terms.OrderType, terms.LimitPrice, terms.StopPrice,
+                                        terms.StopLoss, terms.TakeProfit, terms.Activated,
+                                        terms.UpperBarrier, terms.LowerBarrier, terms.BlockUntilOrdersUpdate,
+                                        terms.Reference, terms.SourceOrderType, terms.Remark);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,6 +412,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<FXResponse> SetLimitSettle(FXOrderOpen order, LimitSettleTerms terms)
+        {
+            // The positional overload carries every settle term, so this one only unpacks them.
+            return await SetLimitSettle(order, terms.Size, terms.OrderType, terms.LimitPrice,
+                                        terms.StopPrice, terms.Activated, terms.UpperBarrier,
+                                        terms.LowerBarrier, terms.BlockUntilOrdersUpdate, terms.Reference,
+                                        terms.SourceOrderType, terms.Remark);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<FXResponse> SetLimitSettle(FXOrderOpen order, decimal nSize, int nOrderType, decimal? numLimitPrice,
                                     decimal? numStopPrice, DateTime? dtActivated, decimal? nUpperBarrier,
                                     decimal? nLowerBarrier, bool blockUntilOrdersUpdate, string sReference,int nSourceOrderType, string sRemark)
@@ -301,6 +437,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<FXResponse> SetLimitSettle(FXOrderConsolidate order, LimitSettleTerms terms)
+        {
+            // Same unpacking as for an open position, for a consolidated order.
+            return await SetLimitSettle(order, terms.Size, terms.OrderType, terms.LimitPrice,
+                                        terms.StopPrice, terms.Activated, terms.UpperBarrier,
+                                        terms.LowerBarrier, terms.BlockUntilOrdersUpdate, terms.Reference,
+                                        terms.SourceOrderType, terms.Remark);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<FXResponse> SetLimitSettle(FXOrderConsolidate order, decimal nSize, int nOrderType, decimal? numLimitPrice,
                                     decimal? numStopPrice, DateTime? dtActivated, decimal? nUpperBarrier,
                                     decimal? nLowerBarrier, bool blockUntilOrdersUpdate, string sReference, int nSourceOrderType, string sRemark)
@@ -317,6 +463,18 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<FXResponse> SetLimitSettle(long nID, string sClientCode, int nBranchCode,
+                                            int nMarketCode, int nSide, LimitSettleTerms terms)
+        {
+            // As in AmendLimitOpen, the identifying codes and the side are not part of the terms.
+            return await SetLimitSettle(nID, sClientCode, nBranchCode, nMarketCode, nSide,
+                                        terms.Size, terms.OrderType, terms.LimitPrice, terms.StopPrice,
+                                        terms.Activated, terms.UpperBarrier, terms.LowerBarrier,
+                                        terms.BlockUntilOrdersUpdate, terms.Reference,
+                                        terms.SourceOrderType, terms.Remark);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<FXResponse> SetLimitSettle(long nID, string sClientCode, int nBranchCode, int nMarketCode, int nSide,
                                             decimal nSize, int nOrderType, decimal? numLimitPrice, decimal? numStopPrice,
                                             DateTime? dtActivated, decimal? nUpperBarrier, decimal? nLowerBarrier,
@@ -358,13 +516,27 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<FXResponse> AmendLimitSettle(FXLimitOrderSettle order, LimitSettleTerms terms)
+        {
+            // The positional overload always sends null for the activation time and both barriers,
+            // so the request is built here, where the terms can supply them.
+            RequestCreateLimitSettle oRequest = new RequestCreateLimitSettle(order, terms.Size, terms.OrderType,
+                                                terms.LimitPrice, terms.StopPrice, terms.Activated,
+                                                terms.UpperBarrier, terms.LowerBarrier,
+                                                terms.BlockUntilOrdersUpdate, terms.Reference,
+                                                terms.SourceOrderType, terms.Remark);
+
+            return await SendCreateLimitSettle(oRequest);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<FXResponse> AmendLimitSettle(FXLimitOrderSettle order, decimal nSize,
                                         int nOrderType, decimal? numLimitPrice, decimal? numStopPrice,
                                         bool blockUntilOrdersUpdate, string sReference, int nSourceOrderType, string sRemark)
         {
-            // An amendment can change size, order type and limit/stop prices only. Activation time
-            // and both barriers are always sent as null. It shares SendCreateLimitSettle with
-            // SetLimitSettle.
+            // This overload can change size, order type and limit/stop prices only. Activation time
+            // and both barriers are always sent as null; use the LimitSettleTerms overload to state
+            // them. It shares SendCreateLimitSettle with SetLimitSettle.
             RequestCreateLimitSettle oRequest = new RequestCreateLimitSettle(order, nSize, nOrderType,
                                                 numLimitPrice, numStopPrice, null, null, null, blockUntilOrdersUpdate,
                                                 sReference, nSourceOrderType,sRemark);
@@ -375,12 +547,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<FXResponse> AmendLimitSettle(FXOrderConsolidate order, LimitSettleTerms terms)
+        {
+            // Built here for the same reason as the FXLimitOrderSettle form: the positional
+            // overload cannot carry the activation time and barriers.
+            RequestCreateLimitSettle oRequest = new RequestCreateLimitSettle(order, terms.Size, terms.OrderType,
+                                                terms.LimitPrice, terms.StopPrice, terms.Activated,
+                                                terms.UpperBarrier, terms.LowerBarrier,
+                                                terms.BlockUntilOrdersUpdate, terms.Reference,
+                                                terms.SourceOrderType, terms.Remark);
+
+            return await SendCreateLimitSettle(oRequest);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<FXResponse> AmendLimitSettle(FXOrderConsolidate order, decimal nSize,
                                         int nOrderType, decimal? numLimitPrice, decimal? numStopPrice,
                                         bool blockUntilOrderUpdate, string sReference, int nSourceOrderType, string sRemark)
         {
-            // Same amendment limits as the FXLimitOrderSettle overload: activation time and
-            // barriers are passed as null.
+            // Same amendment limits as the positional FXLimitOrderSettle overload: activation time
+            // and barriers are passed as null.
             RequestCreateLimitSettle oRequest = new RequestCreateLimitSettle(order, nSize, nOrderType,
                                                 numLimitPrice, numStopPrice, null, null, null, blockUntilOrderUpdate,
                                                 sReference, nSourceOrderType, sRemark);
@@ -395,7 +581,8 @@
                                             bool blockUntilOrdersUpdate, string sReference, int nSourceOrderType, string sRemark)
         {
             // This explicit-ID overload also takes nLimitStopID and nOpenSide, and its constructor
-            // form has no activation or barrier arguments at all.
+            // form has no activation or barrier arguments at all. That is why it has no
+            // LimitSettleTerms counterpart: part of the terms would be dropped without notice.
             RequestCreateLimitSettle oRequest = new RequestCreateLimitSettle(nID, nLimitStopID, sClientCode,
                                                 nBranchCode, nMarketCode, nOpenSide, nSize, nOrderType, numLimitPrice,
                                                 numStopPrice, blockUntilOrdersUpdate, sReference, nSourceOrderType,sRemark);
